The numeric keypad opened while editing products for bottling can be given a lower and an upper limit, but the factory that creates it puts neither into the message. Unless the caller writes the limits into the text, the user may only learn them by trial. Let the factory be set up so that the keypad message also states the permitted range, on its own line, in the user's number format, and readable when only one limit exists. This must be off by default, so that keypads stay as they are now, and a keypad without limits must gain nothing.

CreateNumpad hands its arguments to the NumpadViewModel constructor: closeAction, allowDecimalPlaces and defaultValue first, then title and message, then null, then min and max. The message goes through exactly as the caller wrote it, and the limits travel separately. Nothing at this point connects the two, so a caller who wants the user to know the limits has to format them into the message and keep that text in step with the numbers passed beside it.

The factory is a good place to close that gap, because it holds the message and both limits at the same moment. The alternative is to have every caller compose the range, which repeats the one-sided cases and the number formatting each time. Another is to do it inside NumpadViewModel, but that class probably serves other dialogs too, and I would rather not alter what they display.

I don't want the range to appear unconditionally. Some callers may already mention the limits in their message, and they would then show them twice. The interface method also can't gain a parameter from this file alone. So the choice becomes a boolean property on the factory, ShowNumpadRange, false unless set. I prefer a property to a constructor argument because the class has no explicit constructor in the lines around its declaration, and whatever creates it today, possibly a container, keeps working unchanged. The cost is that the factory is no longer free of state, so the header comment that says so has to be corrected.

The wording needs care as well. The messages come from callers and may be localised, so a fixed phrase in one language could clash with them. Symbols avoid that: two limits become the numbers with a dash between them, a lone minimum gets "≥ " in front, and a lone maximum gets "≤ ". These signs imply that the limit itself is allowed. That is the usual meaning of min and max, but how NumpadViewModel treats a value equal to a limit still has to be checked before the option is turned on anywhere.

For the numbers I use the current culture, stated explicitly, so the decimal separator follows the user's settings. A decimal keeps its scale, so 0.700m would by default print with its trailing zeros. The custom format with one mandatory digit and twenty-eight optional places drops those zeros and still loses no digit a decimal can hold. I avoid G29 because it switches to exponent notation for very small values, which has no place in a keypad prompt.

Take the message "Volume" with min 0.1m and max 0.700m. Today the view model receives "Volume" and nothing more in that argument. With the option on, under a culture that uses a decimal point, it receives "Volume", a line break, and "0.1 – 0.7"; under a culture with a decimal comma the second line reads "0,1 – 0,7". With the same message, min 1m and no max, the second line is "≥ 1". With the option off, both calls still pass plain "Volume".

Two edge cases deserve explicit handling. If both limits are absent, the message is returned untouched, including when it is null, so an unlimited keypad looks the same whether the option is on or off. If the message is null or empty but a limit exists, the range stands alone, since a leading line break would leave a blank first line. The min and max arguments themselves are still passed as given; only the text changes, so whatever checking the view model does is unaffected.

Tests should pin the default first: with the property untouched, the message argument arrives unchanged even when both limits are set. After that come the three range shapes, the case with no limits, and an empty message. One case with 0.700m under a fixed decimal-comma culture covers both the trimming of zeros and the separator. Whether the keypad view gives a second line of message enough room is probably best confirmed by eye.

@@ -1,10 +1,12 @@
 /*
  * Creates the dialog view models used when editing products for bottling: a message with an OK
  * button, a chooser over strong-alcohol products and a numeric keypad. Each method builds a new
- * view model from its arguments and returns it, and the factory holds no state between calls.
+ * view model from its arguments and returns it. The only state the factory holds is the option
+ * that adds the permitted range to the keypad message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces.Dto;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Chooser;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Interfaces;
@@ -19,6 +21,12 @@
     /// </summary>
     internal sealed class DefaultEditProductViewFactory : IEditProductViewFactory
     {
+        /// <summary>
+        /// Показывать ли допустимый диапазон значений в сообщении цифровой клавиатуры.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool ShowNumpadRange { get; set; }
+
         /// <inheritdoc />
         public IOkMessageViewModel CreateOkMessage(string title, string message, Action closeAction)
         {
@@ -55,6 +63,10 @@
             string title,
             string message)
         {
+            string shownMessage = ShowNumpadRange
+                ? AppendRange(message, min, max)
+                : message;
+
             // The argument order here differs from this method's own: title and message are passed
             // before min and max, with null between them. Reordering either signature therefore
             // needs care at this call.
@@ -63,10 +75,37 @@
                 allowDecimalPlaces,
                 defaultValue,
                 title,
-                message,
+                shownMessage,
                 null,
                 min,
                 max);
         }
+
+        /// <summary>
+        /// Дополняет сообщение строкой с допустимым диапазоном, если задана хотя бы одна граница.
+        /// </summary>
+        private static string AppendRange(string message, decimal? min, decimal? max)
+        {
+            // Only symbols are used, so the range fits a message in any language.
+            string range;
+            if (min.HasValue && max.HasValue)
+                range = FormatLimit(min.Value) + " – " + FormatLimit(max.Value);
+            else if (min.HasValue)
+                range = "≥ " + FormatLimit(min.Value);
+            else if (max.HasValue)
+                range = "≤ " + FormatLimit(max.Value);
+            else
+                return message;
+
+            return string.IsNullOrEmpty(message)
+                ? range
+                : message + Environment.NewLine + range;
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            // Drops trailing zeros without rounding: a decimal has at most 28 decimal places.
+            return limit.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
     }
 }
